The import test files can only ever hold one chromatogram: five points, evenly spaced from 0.1 to 0.5 minutes. A test that needs a longer run, another start time, another interval or an uneven time axis has no way to get a file for it, so the importers are only checked against that one shape. Let a test supply its own times (in minutes) and values for the AIA, GAML, signal and raw files. A chromatogram the format cannot represent should be refused clearly rather than written wrongly. Files written without one must stay as they are.

Every writer here takes a path, and the AIA one optionally a sample name and an injection stamp, but none takes the points. The GAML, signal and raw writers read the static Times and Values directly, and the AIA one reads Values. So whatever an import test wants to say about the time axis, it can only say it about 0.1, 0.2, 0.3, 0.4 and 0.5 minutes.

That is a weak fixture for importers whose main job is to rebuild a time axis. In the AIA file the delay and the interval are both 6 seconds, so a reader that swaps the two still gets the right answer. A chromatogram that starts at 1 minute with points half a minute apart would expose that at once, and today there is no way to write one.

The obvious shortcut, changing the shared arrays, does not work either. The AIA writer emits the literals 6 and 6 for interval and delay instead of deriving them, and the GAML writer states numvalues='5' twice as fixed text. With three points in the arrays, GAML would announce five values and carry three, and AIA would still describe a run starting at 0.1 minutes. The tests also compare against those arrays, so they should keep their contents.

The points therefore become arguments. Each of the four chromatogram writers gets a form taking times in minutes and values, and the existing form calls it with Times and Values. I prefer real overloads to optional parameters because a static array cannot be a default value, and because any test that passes a writer as a delegate on a path keeps compiling. The existing calls, with a path alone or with a path, name and stamp for AIA, go on meaning what they mean.

For AIA, the three-argument form with strings stays and there are two new ones: one with just the points, for the usual sample, and a full one with name, stamp and points, which does the writing. A double array and a string cannot be confused in overload resolution, so the two three-argument forms can live side by side.

The AIA numbers now come from the times. The interval is last minus first, times 60, divided by the number of points less one, and the delay is the first time times 60. For the usual chromatogram that is 0.4 times 60 over 4, which is 6, and 0.1 times 60, which is 6 again. Both are cast to float on writing, as the ordinates are, so any trace of binary rounding disappears and the two scalars are the same as the literals.

Take the times 1, 1.5 and 2 with the values 5, 20 and 5. At present there is no call that writes them. With the new form AIA gets an interval of 30 and a delay of 60 seconds, a point_number dimension of 3 and an ordinate size of 12 bytes. The dimension, the variable's size and the running offset all have to follow the given values, since a header that disagrees with the data is exactly the kind of file a fixture must not produce by accident.

For the same points GAML gets the seconds 60, 90 and 120, and numvalues is taken from the array length in both places, so it reads 3. The local function there is called values, which would clash with the new parameter, so I call it encode. GAML stores a time for each point, so uneven times are perfectly good input and I do not restrict them.

The signal file marked 179 is sized from the number of values, so it becomes 0x1800 plus 24 bytes for three points. Its header takes the first and last time in milliseconds, here 60000 and 120000, and each value is stored doubled against the factor of 0.5 written just before the loop. All of that carries over once the parameters replace the static arrays.

AIA and the signal file share a limit: they hold no time per point, only enough to lay points out evenly. If a test passes 0.1, 0.2 and 0.5, the mean interval is 0.2, and a reader would put the second point at 0.3. Writing that file quietly would make the importer look wrong when the test is. So both writers refuse uneven times with an ArgumentException that names the point, here point 1. The tolerance is 1e-6 minutes, far above the rounding of decimal steps such as 0.1 and far below any interval a test would choose.

Fewer than two points is refused for those two formats as well. With one point the AIA interval would be zero divided by zero, and with none there is no first time to write. GAML and the raw file have no such trouble and accept a single point. In all four, times and values of different lengths are refused up front, because otherwise extra values would be dropped in the raw file and GAML would carry two arrays of unequal length under two different announced counts.

The raw file writes its numbers as text. The plain placeholder is fine for 0.1 or 10, but on the older framework it keeps only fifteen significant digits, and a caller's points may be something like a third. I use the R format so the text reads back to the same double. For the present points it gives the same text: 0.3 stays 0.3, and 10 halved stays 5. The second channel is still half of the first, so 20 is accompanied by 10.

One loss remains and belongs to the format: AIA values are written as floats. A test that passes 0.1 as an ordinate will read back the nearest float and has to compare with a tolerance. The summary of the new form says so, which seems better than widening the variables to doubles and changing the file that the present tests read.

The tests worth having on top of this are one per importer with a start time that differs from the interval, such as the 1, 1.5, 2 example, asserting both axes after import. An uneven chromatogram through GAML and the raw file would pin that those readers use the stored times. A further check that AIA refuses 0.1, 0.2, 0.5 keeps the guard honest. The existing comparisons with Times and Values cover the unchanged default, provided they still pass untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Small files of the formats the import plug-ins read, written for the tests: an AIA (ANDI)
     /// chromatogram in netCDF classic, a GAML document, a ChemStation signal file, and raw and
-    /// sequence files of the MS raw-file stand-in. Each holds the chromatogram <see cref="Times"/> (minutes) / <see cref="Values"/>.
+    /// sequence files of the MS raw-file stand-in. Each holds the chromatogram <see cref="Times"/> (minutes) / <see cref="Values"/>
+    /// unless the test gives times (minutes) and values of its own.
     /// </summary>
     internal static class ImportTestFiles
     {
@@ -23,18 +24,33 @@
         /// <summary>An AIA chromatogram: times from a 6 s interval after a 6 s delay, in seconds as AIA keeps them.</summary>
         public static void WriteAia(string path)
         {
-            WriteAia(path, SampleName, "20240102103000+0100");
+            WriteAia(path, Times, Values);
+        }
+
+        /// <summary>An AIA chromatogram of the evenly spaced times (minutes) and their values, which it keeps as floats.</summary>
+        public static void WriteAia(string path, double[] times, double[] values)
+        {
+            WriteAia(path, SampleName, "20240102103000+0100", times, values);
         }
 
         /// <summary>An AIA chromatogram of the sample injected at the time stamp (YYYYMMDDhhmmss±hhmm).</summary>
         public static void WriteAia(string path, string sampleName, string injectionStamp)
         {
+            WriteAia(path, sampleName, injectionStamp, Times, Values);
+        }
+
+        /// <summary>An AIA chromatogram of the sample, its injection and its evenly spaced points (times in minutes).</summary>
+        public static void WriteAia(string path, string sampleName, string injectionStamp, double[] times, double[] values)
+        {
+            RequireEvenPairs(times, values);
+            // The interval and the delay, in the order of their variables below.
+            var seconds = new[] { (times[times.Length - 1] - times[0]) * 60 / (times.Length - 1), times[0] * 60 };
             var file = new List<byte>(Encoding.ASCII.GetBytes("CDF")) { 1 };
             Action<int> int32 = v => file.AddRange(Enumerable.Reverse(BitConverter.GetBytes(v)));
             Action pad = () => { while (file.Count % 4 != 0) file.Add(0); };
             Action<string> name = s => { int32(s.Length); file.AddRange(Encoding.ASCII.GetBytes(s)); pad(); };
             int32(0);
-            int32(10); int32(1); name("point_number"); int32(Values.Length);
+            int32(10); int32(1); name("point_number"); int32(values.Length);
             var attributes = new Dictionary<string, string>
             {
                 { "sample_name", sampleName }, { "autosampler_position", Position }, { "sample_type", "standard" },
@@ -55,7 +71,7 @@
             {
                 name(variable.Item1); int32(variable.Item2);
                 if (variable.Item2 == 1) int32(0);
-                int32(0); int32(0); int32(5); int32(variable.Item2 == 1 ? 4 * Values.Length : 4);
+                int32(0); int32(0); int32(5); int32(variable.Item2 == 1 ? 4 * values.Length : 4);
                 begins.Add(file.Count); int32(0);
             }
             int offset = file.Count;
@@ -63,9 +79,9 @@
             {
                 byte[] begin = Enumerable.Reverse(BitConverter.GetBytes(offset)).ToArray();
                 for (int k = 0; k < 4; k++) file[begins[i] + k] = begin[k];
-                offset += variables[i].Item2 == 1 ? 4 * Values.Length : 4;
+                offset += variables[i].Item2 == 1 ? 4 * values.Length : 4;
             }
-            foreach (float value in new float[] { 6, 6 }.Concat(Values.Select(v => (float)v)))
+            foreach (float value in seconds.Concat(values).Select(v => (float)v))
                 file.AddRange(Enumerable.Reverse(BitConverter.GetBytes(value)));
             File.WriteAllBytes(path, file.ToArray());
         }
@@ -73,15 +89,22 @@
         /// <summary>A GAML document with one experiment; its times in seconds.</summary>
         public static void WriteGaml(string path)
         {
-            Func<IEnumerable<double>, string> values = numbers => Convert.ToBase64String(numbers.SelectMany(BitConverter.GetBytes).ToArray());
+            WriteGaml(path, Times, Values);
+        }
+
+        /// <summary>A GAML document of the times (minutes, evenly spaced or not) and their values.</summary>
+        public static void WriteGaml(string path, double[] times, double[] values)
+        {
+            RequirePairs(times, values);
+            Func<IEnumerable<double>, string> encode = numbers => Convert.ToBase64String(numbers.SelectMany(BitConverter.GetBytes).ToArray());
             File.WriteAllText(path,
                 "<GAML version='1.20' xmlns='http://www.gaml.org/2004/GAML'><experiment name='exp'>" +
                 "<collectdate>2024-01-02T10:30:00+01:00</collectdate>" +
                 "<parameter name='Sample Name'>" + SampleName + "</parameter><parameter name='Vial'>" + Position + "</parameter>" +
                 "<parameter name='Sample Type'>Blank</parameter>" +
                 "<trace name='UV 254' technique='CHROM'><Xdata units='SECONDS' label='Time'>" +
-                "<values format='FLOAT64' byteorder='INTEL' numvalues='5'>" + values(Times.Select(t => t * 60)) + "</values>" +
-                "<Ydata units='mAU' label='Absorbance'><values format='FLOAT64' byteorder='INTEL' numvalues='5'>" + values(Values) + "</values></Ydata>" +
+                "<values format='FLOAT64' byteorder='INTEL' numvalues='" + times.Length + "'>" + encode(times.Select(t => t * 60)) + "</values>" +
+                "<Ydata units='mAU' label='Absorbance'><values format='FLOAT64' byteorder='INTEL' numvalues='" + values.Length + "'>" + encode(values) + "</values></Ydata>" +
                 "</Xdata></trace></experiment></GAML>");
         }
 
@@ -91,13 +114,20 @@
         /// </summary>
         public static void WriteChemStationSignal(string path)
         {
-            var file = new byte[0x1800 + 8 * Values.Length];
+            WriteChemStationSignal(path, Times, Values);
+        }
+
+        /// <summary>A ChemStation signal file of the evenly spaced times (minutes) and their values.</summary>
+        public static void WriteChemStationSignal(string path, double[] times, double[] values)
+        {
+            RequireEvenPairs(times, values);
+            var file = new byte[0x1800 + 8 * values.Length];
             Action<int, byte[]> put = (offset, bytes) => Array.Copy(bytes, 0, file, offset, bytes.Length);
             Func<byte[], byte[]> bigEndian = bytes => Enumerable.Reverse(bytes).ToArray();
             Action<int, string> text = (offset, s) => { file[offset] = (byte)s.Length; put(offset + 1, Encoding.Unicode.GetBytes(s)); };
             put(0, new byte[] { 3, (byte)'1', (byte)'7', (byte)'9' });
-            put(0x11A, bigEndian(BitConverter.GetBytes((float)(Times[0] * 60000))));
-            put(0x11E, bigEndian(BitConverter.GetBytes((float)(Times[Times.Length - 1] * 60000))));
+            put(0x11A, bigEndian(BitConverter.GetBytes((float)(times[0] * 60000))));
+            put(0x11E, bigEndian(BitConverter.GetBytes((float)(times[times.Length - 1] * 60000))));
             text(0x35A, SampleName);
             text(0x758, "analyst");
             text(0x957, Injected.ToString("dd-MMM-yy, HH:mm:ss", CultureInfo.InvariantCulture));
@@ -105,16 +135,23 @@
             text(0x104C, "mAU");
             text(0x1075, "DAD1 A, Sig=254,4 Ref=360,100");
             put(0x127C, bigEndian(BitConverter.GetBytes(0.5)));
-            for (int i = 0; i < Values.Length; i++)
-                put(0x1800 + 8 * i, BitConverter.GetBytes(Values[i] * 2));
+            for (int i = 0; i < values.Length; i++)
+                put(0x1800 + 8 * i, BitConverter.GetBytes(values[i] * 2));
             File.WriteAllBytes(path, file);
         }
 
         /// <summary>A raw file of the stand-in's format: a UV detector with two channels a scan (channel A holds the values).</summary>
         public static void WriteRaw(string path)
         {
-            var scans = Times.Select((t, i) => string.Format(CultureInfo.InvariantCulture,
-                "<Scan Time='{0}'><Segment Low='0' High='2' Positions='1 2' Intensities='{1} {2}'/></Scan>", t, Values[i], Values[i] / 2));
+            WriteRaw(path, Times, Values);
+        }
+
+        /// <summary>A raw file with a scan for each of the times (minutes, evenly spaced or not); channel A holds the values.</summary>
+        public static void WriteRaw(string path, double[] times, double[] values)
+        {
+            RequirePairs(times, values);
+            var scans = times.Select((t, i) => string.Format(CultureInfo.InvariantCulture,
+                "<Scan Time='{0:R}'><Segment Low='0' High='2' Positions='1 2' Intensities='{1:R} {2:R}'/></Scan>", t, values[i], values[i] / 2));
             File.WriteAllText(path,
                 "<RawFile Version='1' Created='2024-01-02T10:30:00' Creator='analyst'>" +
                 "<Sample Name='" + SampleName + "' Vial='" + Position + "' Type='Blank' Comment='imported'/>" +
@@ -126,5 +163,26 @@
         {
             File.WriteAllText(path, "<Sequence><Row RawFile='" + rawFile + "' SampleName='" + SampleName + "' Vial='" + Position + "' Type='Blank'/></Sequence>");
         }
+
+        /// <summary>Refuses a chromatogram whose times and values do not pair up.</summary>
+        private static void RequirePairs(double[] times, double[] values)
+        {
+            if (times.Length != values.Length)
+                throw new ArgumentException("The chromatogram has " + times.Length + " times but " + values.Length + " values.", "values");
+        }
+
+        /// <summary>Refuses a chromatogram that a format without a time for each point cannot hold.</summary>
+        private static void RequireEvenPairs(double[] times, double[] values)
+        {
+            RequirePairs(times, values);
+            if (times.Length < 2)
+                throw new ArgumentException("The format needs two points at least.", "times");
+            double interval = (times[times.Length - 1] - times[0]) / (times.Length - 1);
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (Math.Abs(times[i] - (times[0] + i * interval)) > 1e-6)
+                    throw new ArgumentException("The format needs evenly spaced times; point " + i + " is off.", "times");
+            }
+        }
     }
 }
